The horizontal tab scroll bar is always laid out at a fixed 43 pixels (86 in VGA mode). Any width set on the bar directly is overwritten the next time the scroll bars are checked. Hosts need a width setting that survives re-layout and still respects VGA doubling.

At the end of `CheckScrollBars`, the bar's bounds are set to `43*c` wide and pinned `43*c` from the right edge, where `c` is 2 in VGA mode and 1 otherwise. That method runs on every `Add` and every resize. This is probably why the tab control's width setter, which writes `Messages.vs.Width` directly, has no lasting effect: the next layout pass puts the bar back to 43 or 86 pixels. The width is a literal buried in the layout code, so there is no way to change it that sticks.

I want a public `ScrollBarWidth` property on the panel. It holds the unscaled width and defaults to 43, so current layouts stay the same. `CheckScrollBars` will compute the bar width as that value times `c`, and use it for both the width and the right-edge offset, so the two cannot drift apart. Simply not overwriting `vs.Width` is the wrong fix, because the left edge depends on the width, and the VGA doubling would no longer apply to a width set from outside. The setter calls `CheckScrollBars` so the new width shows up at once instead of on the next resize. That call is the same one `Add` and `OnResize` already make, so it brings in no new state changes. Values below 1 make no sensible bar, so the setter throws `ArgumentOutOfRangeException` for them. The comment above the bounds line currently names 43 and 86 as fixed figures, so it has to be rewritten to describe the setting.

Take a client width of 240 in normal mode. Today the bar sits at x=197 with a width of 43. With the default it stays exactly there. With `ScrollBarWidth` at 60 it sits at x=180 with a width of 60. In VGA mode the same setting gives 120 pixels at x=120, where today it is 86 pixels at x=154. The bar's height and vertical position are unchanged.

A test should cover three things. First, the default still gives a 43-pixel bar at `ClientSize.Width - 43`. Second, after setting the property, both `vs.Width` and `vs.Left` follow it, including after a later `Add`. Third, zero is rejected. The tab control's own width setter still assigns `vs.Width` directly; pointing it at the new property is a separate follow-up.

@@ -79,6 +79,28 @@
 			set 
 			{
 				inset = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the scroll bar in pixels before VGA doubling; 43 by default.
+		/// </summary>
+		private int scrollBarWidth = 43;
+
+		public int ScrollBarWidth
+		{
+			get 
+			{
+				return scrollBarWidth;
+			}
+			set 
+			{
+				if(value < 1) 
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				scrollBarWidth = value;
+				CheckScrollBars();
 			}
 		}
 
@@ -148,9 +170,10 @@
             if (dalreNor.Core.ConfigParser.Instance.settings_vgamode)
                 c = 2;
 
-            // The bar is 43 pixels wide, or 86 in VGA mode, pinned to the right edge and starting
-            // half its own height below the strip's top.
-            vs.Bounds = new Rectangle(ClientSize.Width - 43*c, contents.Top + barHeight/2, 43*c ,barHeight);
+            // The bar is ScrollBarWidth pixels wide (43 by default), doubled in VGA mode, pinned to
+            // the right edge and starting half its own height below the strip's top.
+            int barWidth = scrollBarWidth * c;
+            vs.Bounds = new Rectangle(ClientSize.Width - barWidth, contents.Top + barHeight/2, barWidth ,barHeight);
 		}
 
 		/// <summary>
